The specification window has a second set of Full HD styles for the title, the text and the open button, but nothing ever switches them on. The flag that chooses between the two sets is never set, so the Full HD styles are dead and the open button ignores them entirely. On a 1920×1080 or larger screen the specification is still drawn with the ordinary styles. The window should pick the Full HD look by itself when the screen is at least Full HD, including after a window resize. The open button should follow the same choice.

The component carries six public GUIStyle fields, three ordinary and three with a FullHD suffix. The title passed to GUI.Window and every label in SpecificWindow already choose between the two sets with (IsFullHD) ? ... : .... IsFullHD, however, is a private bool that is declared and read but never assigned, so it is always false. The open button in OnGUI goes further and passes ButtonFullSpecifStyle directly, with no choice at all. In practice the FullHD styles are never drawn, whatever screen the program runs on.

The natural source for the flag is the screen size. I want IsFullHD to be true when Screen.width is at least 1920 and Screen.height is at least 1080. I keep those two numbers as public static ints next to the existing public static window geometry (OknoWidth, OknoHeight, X_Okno, Y_Okno), so they can be tuned the same way. IsFullHD itself stays private and keeps its name, because every label expression already reads it.

Then there is the question of when to evaluate it. Start is empty and would catch only the initial resolution. A player resizing the game window, or a fullscreen toggle, would leave the styles stale. Update is also empty and runs every frame before that frame's OnGUI calls, so recomputing there keeps the flag current. Two integer comparisons per frame are negligible. I put the comparison in a small private method, UpdateScreenMode, and call it from Update. OnGUI stays focused on drawing, and I avoid recomputing the flag for every GUI event within a frame.

The open button also needs the same (IsFullHD) ? ButtonFullSpecifStyleFullHD : ButtonFullSpecifStyle choice, or it would stay the one element that never switches. Its rectangle comes from Parameters and stays as it is. The window Rect, the column X positions and the row pitch Y_SpecifHeight also stay fixed. Scaling the layout is a separate decision, and the existing FullHD styles are presumably sized to fit these rectangles. The header comment currently says each label picks between the two sets by IsFullHD without saying where the flag comes from. I amend it to state that the flag follows the screen size and that the button follows it too.

Some examples. On a 1920×1080 screen, today IsFullHD is false, so the title, the labels and the button all use the ordinary styles. With the change, 1920 >= 1920 and 1080 >= 1080, so IsFullHD is true and all of them use the FullHD styles. On a 1366×768 screen the flag is false both before and after, so nothing visible changes. A 1920×1000 windowed player fails the height check and stays on the ordinary styles. A 2560×1080 ultrawide passes both checks and gets the FullHD look. The comparisons are >=, so exactly 1920×1080 counts as Full HD.

One thing still has to be checked. The component is created with AddComponent from the scene setup, so the FullHD GUIStyle fields are probably filled there alongside the ordinary ones. If they are only default instances, large screens would now show plain default styling instead of the configured look. That setup code should be confirmed to assign all six styles before this ships. No caller needs to change: the public fields, ShowWindow and HideWindow keep their names and behaviour, and AddComponent<FullSpecif>() works as before.

A test should pin down the threshold. Driving UpdateScreenMode with Screen sizes just below and at 1920×1080, it should check that IsFullHD is false at 1919×1080 and at 1920×1079, and true at 1920×1080. In a play-mode test it should also confirm that changing FullHDScreenWidth or FullHDScreenHeight moves that boundary on the next frame.

I am not touching the window ID, the Close button, the figures taken from Parameters and AddPowerModule, or the label texts. The feature is only about making the second style set reachable.

@@ -2,7 +2,9 @@
  * Draws a blank-labelled button that opens a window listing the configured parts, their counts and
  * figures derived from Parameters and AddPowerModule. ShowWindow and HideWindow set the render
  * flag. OnGUI draws the window through GUI.Window only while that flag is set, with SpecificWindow
- * supplying the window's contents. Each label picks between two sets of GUIStyles by IsFullHD.
+ * supplying the window's contents. Each label, the window title and the open button pick between
+ * two sets of GUIStyles by IsFullHD, which Update refreshes every frame from the screen size, so
+ * the FullHD styles are used whenever the screen is at least FullHDScreenWidth by FullHDScreenHeight.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     public static int X_Okno = 200;
     public static int Y_Okno = 120;
    
+    /// <summary>
+    /// Minimum screen size, in pixels, at which the FullHD styles are used. The check runs every
+    /// frame, so resizing the game window or switching to fullscreen changes the styles at once.
+    /// </summary>
+    public static int FullHDScreenWidth = 1920;
+    public static int FullHDScreenHeight = 1080;
+
     private bool IsFullHD;
     private bool render; 
 
@@ -59,7 +68,7 @@
                                Parameters.NaimenovanieWidth,                               
                                Parameters.Y_SpecifGUIBoxHeight),
                                " ",
-                               ButtonFullSpecifStyle))
+                               (IsFullHD) ? ButtonFullSpecifStyleFullHD : ButtonFullSpecifStyle))
         {
             ShowWindow();
         }
@@ -138,6 +147,16 @@
     
 
 	
+    /// <summary>
+    /// Sets IsFullHD when the screen is at least FullHDScreenWidth by FullHDScreenHeight, so the
+    /// labels, the window title and the open button switch to their FullHD styles.
+    /// </summary>
+    private void UpdateScreenMode()
+    {
+        IsFullHD = Screen.width >= FullHDScreenWidth && Screen.height >= FullHDScreenHeight;
+    }
+
 	void Update () {
+		UpdateScreenMode();
 	}    
 }
